Bulk updates on breeding presentations take loosely typed values and pass them on as given. A whole number meant for a float coordinate or for the long Id arrives with the wrong type, so it can be stored wrongly or match nothing. Such numbers should behave as the field's own type.

UpdateAll hands pUpdateValue and pConditionValue straight to the connector. Both are plain objects, so their runtime type is whatever the caller happened to write, and the compiler never applies the int-to-float or int-to-long conversion that a typed assignment would get. The connector is probably generic and compares or stores boxed values as they come. A boxed long 5 does not equal a boxed int 5, and a boxed int cannot be unboxed as a float, so the mismatch most likely shows up either as a condition that silently matches no record or as a failure when the coordinate is next read.

Take an update of PositionY with the literal 0. At present the connector receives an int 0 for a float field; with the conversion it receives 0f. Take an update of Active to true where Id is 5: the condition goes through as an int 5 today and will go through as 5L, the type Id is declared with. A double such as 0.1 aimed at a coordinate becomes 0.1f, which also lets it equal a coordinate stored from the same float literal.

The field table in sFields already holds the declared type for each name, so I look the type up there instead of asking callers to remember suffixes. I considered a general Convert.ChangeType for every field, but that would round 1.5 to 2 for an integer field, and as a condition that would select records nobody asked for. It would also throw on values that can't be converted. So I only convert int or double to float, and int to long, and everything else passes through untouched, including null and values that already have the right type.

A call without a condition has a null field name, which a dictionary lookup rejects, so that case returns the value before the lookup. An unknown name also leaves its value alone, and the connector still decides what to do with it. The returned count can now be above zero where a mistyped condition used to miss. A test should pin the PositionY and Id examples, an update without a condition, and a fractional condition on MasterId staying unconverted.

@@ -48,6 +48,28 @@
             sConnector.RegisterModel<PresentationBreedingModel>(ROOT_KEY, new string[] { "Id" });
         }
 
+        /// <summary>
+        /// Brings a boxed int or double to the type the field table declares, so that a literal
+        /// such as 0 fits PositionY (float) and 5 fits Id (long). Other values pass unchanged.
+        /// </summary>
+        private static object ToFieldType(string pField, object pValue)
+        {
+            Type lType;
+            if (pField == null || !sFields.TryGetValue(pField, out lType))
+            {
+                return pValue;
+            }
+            if (lType == typeof(float) && (pValue is int || pValue is double))
+            {
+                return Convert.ToSingle(pValue);
+            }
+            if (lType == typeof(long) && pValue is int)
+            {
+                return Convert.ToInt64(pValue);
+            }
+            return pValue;
+        }
+
         public override string RootIdentifier
         {
             get
@@ -217,7 +239,8 @@
             {
                 return 0;
             }
-            return sConnector.UpdateAll<PresentationBreedingModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
+            return sConnector.UpdateAll<PresentationBreedingModel>(pUpdateField, ToFieldType(pUpdateField, pUpdateValue),
+                pConditionField, ToFieldType(pConditionField, pConditionValue));
         }
 
 		/// <summary>
